Validating one export option at a time gives poor results when exporting into the current model file. A changed string name that the chosen model already holds is accepted, and the clash only surfaces at export. Meanwhile the check opens that file for writing, and deletes and recreates it if it is empty, although nothing is being exported.

Validating a changed string name should report the clash at once. Validating any single option must leave the file unaltered, and options other than the two names should not open it. Model name validation should still report only model problems, and the full check before export should behave as now.

ValidateExportProperties takes the one property that has just changed and hands it to CheckExportSettings with an empty file name. The same function, given a null property, is the full check that runs before an export. The two uses have different needs: the full check must end with any existing target file open for writing, while the single-property check only has to say whether a value is acceptable.

The present code does not keep those needs apart. Once the target path is settled and the file exists, a FileInfo is made and the length is tested. If the length is above zero the file is opened with true. Otherwise it is deleted, created and opened with true. Nothing in that block looks at exportProperty, so it runs in the same way whether somebody is exporting or has merely typed a new name into an option.

The empty path from ValidateExportProperties means no file is touched while the target is a separate one, because System.IO.File.Exists returns false for an empty string. The path becomes real when fileName is replaced by fileNameTemp just above, which the surrounding comments tie to adding to the current model file. So the file altered by a mere validation is the user's current model file, the one that deserves the most care.

The second fault is in the model lookup. It is guarded by a condition that is true only in a full check or when the property is ModelName. For StringName alone, existingModel stays null, and the duplicate-string test needs it to be non-null. The existing comment says as much. The later test does have a branch for StringName as the property being validated, but in a single-property check that branch can never be reached.

Take a current model file of nonzero length that holds a triangulation model GROUND with a string TX01, with adding to that file switched on and the model name set to GROUND. The user changes the string name to TX01. Today the file is opened for writing, the lookup is skipped, existingModel is null, the file is closed, and validation passes. With the new lines the file is opened with false, GROUND is found, the duplicate test runs, and the string is reported as already existing.

Now take a zero-length current model file and a ModelName changed to GROUND. Today the file is deleted, recreated and opened just to learn that it has no such model. With the new lines OpenExportTarget sees that the file is empty and that this is not an export, and returns null. Validation passes and the file on disk is exactly as it was. An empty file has no models, so nothing can clash and no answer is lost.

I move the opening into OpenExportTarget, which takes the path and a flag saying whether this is for export. With the flag set it does what the present block does: nothing for a missing file, delete and create for an empty one, then open with true. With the flag clear it never deletes or creates, and it passes false to Open. The caller derives the flag from whether exportProperty is null, which is already how this function recognises a full check.

I considered leaving the block in place and adding conditions to it, but the empty-file case would then need its own exit in the middle of a function that is already long. I also considered a wholly separate validation path for single properties. That would duplicate the name checks and the error texts, and the two copies could drift apart. Sharing the checks and separating only the act of opening is the smaller move and keeps one set of rules.

Removing the guard on the lookup brings in two cases that it used to hide. The first is an empty model name. When ModelName itself or everything is validated, an empty name should have been refused earlier, but when only the string name is validated it can still be empty. So the lookup now depends on modelName being non-empty. With no model chosen there is nothing to compare the string with, and the string name is accepted on its own merits.

The second case is a model that exists under the chosen name but is not a triangulation model. The cast then gives null, and today that closes the file and throws MXError_ModelExistNotTriaModel. Throwing that for a change of string name would blame the wrong field, so I limit it to the full check and to ModelName. For StringName alone existingModel simply stays null and the duplicate test is passed over. The faulty model name is still reported when it is validated itself, and before export.

I leave one asymmetry in place on purpose. Changing the model name to one that already holds the current string is still not reported at that moment. The message concerns the string, and refusing the model name for it would push the user into changing the fields in a particular order. The full check looks at both names, so the clash cannot get through to an export. I say this in the comment above the duplicate test, because otherwise it looks like an oversight.

Any other single property, such as MetricProjectSettings, has nothing to compare with the contents of a file. Today validating it still opens the current model file for writing and closes it again. I return null before the opening step for these. I place that exit there rather than at the top of the function so that whatever happens earlier for such a property still happens. The one visible consequence is that a current model file that cannot be opened no longer makes such an option fail.

One thing still has to be checked against the model file library: that Contains and the indexer work on a file opened with false. I expect they do, since the flag most likely decides only whether writing is allowed. As for callers, the loader creates the provider through its parameterless constructor, which this does not affect, and the signatures of ValidateExportProperties and CheckExportSettings stay as they are.

Tests should pin down the duplicate string reported for StringName alone, with the file's bytes unchanged afterwards. They should cover a zero-length current file that survives validation of either name, a string name validated with an empty model name, and one validated while the model name belongs to another kind of model. A full check on a zero-length target should still come back with a usable open file, and validating MetricProjectSettings should succeed even while another process holds the current model file locked.

@@ -6,6 +6,8 @@
  * then calls CheckAllExportSettings, which validates the names and opens any existing target file,
  * and writes a new triangulation string. ExportDTM and ValidateExportProperties need that instance
  * to exist; GetExportProperties, SetExportPropertyDefaults or IsFileNamePromptRequired create it.
+ * ValidateExportProperties may read the current model file to compare a name with its contents, but
+ * never alters it.
  */
 using System;
 using System.Collections.Generic;
@@ -357,9 +359,10 @@
     //---------------------------------------------------------------------------------------
     public override void ValidateExportProperties(IECPropertyValue ecProperty)
         {
-        // Validates only the changed property, against an empty file name. CheckExportSettings
-        // reports an invalid value by throwing and, for a single property, never returns an open
-        // file.
+        // Validates only the changed property, against an empty file name. A changed model or
+        // string name is also compared with the current model file when that is the target; the
+        // file is only read. CheckExportSettings reports an invalid value by throwing and, for a
+        // single property, never returns an open file.
         if (null != ecProperty)
             CheckExportSettings("", ecProperty);
         else
@@ -581,6 +584,34 @@
         }
 
     //---------------------------------------------------------------------------------------
+    /// Opens the export target if there is one, for writing only when it is meant for export.
+    //---------------------------------------------------------------------------------------
+    private File OpenExportTarget(string fileName, bool forExport)
+        {
+        // Null tells the caller that there is no existing content to check against.
+        if(!System.IO.File.Exists(fileName))
+            return null;
+
+        // A zero-length file holds no models, so no name can clash with it. Validation leaves
+        // such a file exactly as it is.
+        bool isEmpty = new System.IO.FileInfo(fileName).Length == 0;
+        if(isEmpty && !forExport)
+            return null;
+
+        File file = new File();
+
+        // For export a zero-length file is deleted and recreated before opening.
+        if(isEmpty)
+            {
+            System.IO.File.Delete(fileName);
+            file.Create(fileName);
+            }
+
+        file.Open(fileName, forExport);
+        return file;
+        }
+
+    //---------------------------------------------------------------------------------------
     /// Walk though all export options.
     //---------------------------------------------------------------------------------------
     private File CheckAllExportSettings(string fileName)
@@ -592,7 +623,8 @@
 
     //---------------------------------------------------------------------------------------
     ///Validates the export settings, or only the given one. When all settings are checked,
-    ///the export file is opened or created and returned.
+    ///an existing export file is opened for writing and returned. When a single name is
+    ///checked, an existing target is only read and then closed again.
     //---------------------------------------------------------------------------------------
     private File CheckExportSettings(string fileName, IECPropertyValue exportProperty)
         {
@@ -678,37 +710,31 @@
                 fileName = fileNameTemp;
             }
 
-        if(System.IO.File.Exists(fileName))
-            {
-            System.IO.FileInfo exportFile = new System.IO.FileInfo(fileName);
-            file = new File();
-            // A non-empty file is opened. A zero-length file is deleted and recreated before
-            // opening, and this happens during single-property validation too.
-            if(exportFile.Length > 0)
-                file.Open(fileName, true);
-            else
-                {
-                System.IO.File.Delete(fileName);
-                file.Create(fileName);
-                file.Open(fileName, true);
-                }
-            }
+        // Only the two names can clash with what the target holds, so validating any other single
+        // property ends here without opening it.
+        if(null != exportProperty && exportProperty.Property.Name != "ModelName" && exportProperty.Property.Name != "StringName")
+            return null;
+
+        // Only the full check opens the target for writing; a single name is compared with it by
+        // reading alone.
+        file = OpenExportTarget(fileName, null == exportProperty);
 
         if(null != file)
             {
             existingModel = null;
-            // The model lookup runs only in a full check or for ModelName, so validating
-            // StringName alone never reaches the duplicate-string test below.
-            if(null == exportProperty || exportProperty.Property.Name == "ModelName")
+            // The model is looked up for either name, so that validating StringName alone reaches
+            // the duplicate-string test below. Only in that case can the model name be empty here,
+            // and then there is no model to compare with.
+            if(!System.String.IsNullOrEmpty(modelName))
                 {
                 if(file.Contains(modelName.ToUpper()))
                     {
-                    // modelName is upper-case here, because an empty name would already have
-                    // thrown and a non-empty one was upper-cased above.
+                    // modelName is upper-case here, because a non-empty name was upper-cased above.
                     existingModel = file[modelName] as MXTriangulationModel;
                     // An existing model of that name that is not a triangulation model is rejected
-                    // after the file is closed.
-                    if(null == existingModel)
+                    // after the file is closed. That is a fault of the model name, so validating
+                    // StringName alone passes over it.
+                    if(null == existingModel && (null == exportProperty || exportProperty.Property.Name == "ModelName"))
                         {
                         file.Close();
                         throw new System.Exception("MXError_ModelExistNotTriaModel");
@@ -717,7 +743,8 @@
                 }
 
             // Adding a string name that already exists in the model is rejected after the file is
-            // closed.
+            // closed, in a full check or when StringName is being validated. A changed ModelName
+            // alone is not held against the string; the full check before export covers that.
             if(null != existingModel)
                 {
                 if(null == exportProperty || exportProperty.Property.Name == "StringName")
